Files built on XmlFileBase carry a version attribute on their root element. It is written when a document is created, but nothing looks at it when a file is loaded. A file from an older release therefore reaches the derived class as if it were current, and neither that class nor the caller is told. Callers should be able to read a document's own version and see whether it matches the class. Derived classes need a chance to convert an outdated document before they use it, and callers must know when a conversion is still unsaved. Classes that do not convert must load files as they do today.

The version is a one-way value at present. New creates a version attribute, fills it from m_sVersion and appends it to the root. Load never compares that attribute with anything: once the root is in place it goes straight to OnDocLoaded. The comment above the three string fields says that New and Load read all of them, but Load has no use for m_sVersion, and neither method reads m_sFileID. The stored version is recorded for a purpose that no code serves.

This matters because of what the hook is for. OnDocLoaded is where a derived class attaches its own sections, so it is the first code that depends on the layout of the tree. If that layout changes between versions, the derived class has to notice on its own, by digging the attribute out of m_xmlRoot. The public Version property does not help a caller either, since it returns m_sVersion, the version of the class and not that of the file.

Take a class with version 1.1 and a file whose root is Settings with version="1.0". Under the present lines Load calls OnDocLoaded with the 1.0 tree, Version answers 1.1, and no property answers 1.0. Under the new lines DocVersion answers 1.0 once the root is set, HasCurrentVersion is false, and OnDocUpgrade receives "1.0" before OnDocLoaded runs. If the hook converts the tree and returns true, the attribute becomes 1.1 and IsUpgraded is true when Load returns.

If the derived class does not override OnDocUpgrade, the base implementation returns false. The tree is then left as it was read, OnDocLoaded runs as before, and DocVersion still answers 1.0 after Load. That default is what keeps existing classes working. LogFile derives from this class and overrides OnDocNew, OnDocLoaded and OnDocSaving, so it gains the properties and its loading stays the same.

I considered making Load refuse a file whose version differs. It would be simpler, but it would turn files that load today into errors, and the base class cannot know which differences matter. A derived class that does want to refuse can throw from OnDocUpgrade, and that exception takes the same path as one from OnDocLoaded. The decision then sits with the class that knows the format.

I also considered leaving everything to OnDocLoaded and only adding a property for the stored version. Each derived class would then repeat the comparison, the rewriting of the attribute and the tracking of unsaved changes. Those three steps are the same for every format, so they belong in the base. Only the conversion itself differs, and that is all the hook has to supply.

The comparison is an ordinal string equality, with no ordering. m_sVersion is a plain String, and nothing says that it has to be a dotted number, so parsing it would add a rule that derived classes have never had to follow. The consequence is that a file from a newer release also reaches the hook. I think that is right: the hook gets the stored string and can return false or throw for a version it does not know.

A root without a version attribute is a separate case from one with an empty attribute. DocVersion returns null for the first and an empty string for the second, and the hook receives the same value. For example, a bare Settings root under class version 1.1 gives the hook null, and after a successful conversion the root has version="1.1". With no root at all DocVersion is also null, and HasCurrentVersion is false because it tests the root first.

The attribute is rewritten only when the hook returns true. Writing it on every load would mark an unconverted tree as current, and the next save would store that false claim. So a refused document keeps its own version in memory and Save has nothing new to write for it. The hook's comment must also say that returning false means the tree was left alone, since the base cannot check this.

The caller needs IsUpgraded because the conversion happens in memory only. Load should not write to the file it has just read, since the file may be read-only or the user may only be looking. The flag is raised after the attribute is rewritten and lowered in Save after m_xmlDoc.Save has returned. If the write throws, the flag stays up and the caller can try again. Saving to another filename lowers it too, because the class does not remember where the document came from.

The flag must not outlive its document. New lowers it before it builds anything, and the upgrade step lowers it before comparing versions. The failure paths matter as well: a conversion can succeed and OnDocLoaded can then throw, which would leave no document but a raised flag. The three places that set m_xmlDoc and m_xmlRoot to null therefore go through one private method that clears the flag with them.

The upgrade step belongs inside the second try block of Load, next to OnDocLoaded. That block catches every exception type, so an error in a conversion clears the document and is wrapped with the same text as any other loading error. New keeps its narrower catch of RxException, which is a separate question that I leave alone. The messages and the numbers passed to RxException.Create stay as they are.

New and the upgrade step both write the version, so they share one small method and one constant for the attribute name. SetAttribute creates the attribute when it is missing and overwrites it when it is present, which covers both uses. A new document still gets the same attribute before the root is appended. One thing a derived class has to respect is that the version is written to m_xmlRoot, so a conversion that swaps the root element has to assign that field as well, and the hook's comment says so.

Tests should use a small derived class with version 1.1. One loads a 1.0 file with a converting hook and checks the value passed in, that the upgrade hook runs before OnDocLoaded, and that IsUpgraded is true until Save succeeds. Another uses no override and checks that the stored version survives a load and a save. Others cover a matching version, where the hook must not run, a missing attribute, a hook that throws, and an OnDocLoaded that throws after a conversion, where IsValid and IsUpgraded must both be false.

@@ -5,6 +5,10 @@
  * work (OnDocNew, OnDocLoaded or OnDocSaving) so derived classes can attach their own sections.
  * When the hook fails in New or Load, the document and root are set back to null, so IsValid and
  * HasRoot then report false.
+ *
+ * Load also compares the version attribute of the file with the version of the class. When the two
+ * differ, the document is passed to OnDocUpgrade before OnDocLoaded runs, and IsUpgraded tells the
+ * caller that a converted document has not been saved yet.
  */
 using System;
 using System.IO;
@@ -25,13 +29,23 @@
 		protected XmlElement  m_xmlRoot;
 
 		/// <summary>
-		/// New and Load read these three values, so derived constructors assign them before either
-		/// method is called.
+		/// New and Load read the root name and the version, so derived constructors assign them
+		/// before either method is called. This class only hands the file ID out through FileID.
 		/// </summary>
 		protected String m_sRootName;
 		protected String m_sFileID;
 		protected String m_sVersion;
 
+		/// <summary>
+		/// Name of the root attribute that carries the version of the stored document.
+		/// </summary>
+		private const String VersionAttribute = "version";
+
+		/// <summary>
+		/// Set when Load has converted the document; lowered by Save, New and the next Load.
+		/// </summary>
+		private Boolean m_bUpgraded;
+
 		public Boolean IsValid
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -59,6 +73,46 @@
 			get { return m_sVersion; }
 		}
 
+		/// <summary>
+		/// Version recorded in the current document, whereas Version is the one the class writes.
+		/// Null when there is no document or its root has no version attribute.
+		/// </summary>
+		public String DocVersion
+		{
+			get
+			{
+				if ( m_xmlRoot == null )
+					return null;
+
+				XmlAttribute attr = m_xmlRoot.Attributes[VersionAttribute];
+				return (attr != null) ? attr.Value : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the current document has exactly the version of the class. The versions are
+		/// compared as plain strings, so an older and a newer document both report false.
+		/// </summary>
+		public Boolean HasCurrentVersion
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return (m_xmlRoot != null)
+					&& String.Equals(DocVersion, m_sVersion, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// True when Load has converted the document to the version of the class and the result has
+		/// not been saved since.
+		/// </summary>
+		public Boolean IsUpgraded
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_bUpgraded; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -70,16 +124,14 @@
 		{
 			try
 			{
-				XmlAttribute attr;
+				m_bUpgraded = false;
 
 				m_xmlDoc = new XmlDocument();
 			
 				// The version attribute is added to the root before the root is appended as the
 				// document element.
 				m_xmlRoot = m_xmlDoc.CreateElement(m_sRootName);
-				attr = m_xmlDoc.CreateAttribute("version");
-				attr.InnerText = m_sVersion;
-				m_xmlRoot.Attributes.Append(attr);
+				WriteDocVersion();
 				m_xmlDoc.AppendChild(m_xmlRoot);
 			}
 			catch (Exception ex)
@@ -97,8 +149,7 @@
 			{
 				// Cleared before rethrowing so that a half-initialized document is not reported as
 				// valid.
-				m_xmlDoc = null;
-				m_xmlRoot = null;
+				ClearDocument();
 				throw RxException.Create("Error Initializing XML Document",
 					"Jalrono.Net.XmlFileBase.cpp", "Jalrono::Net::XmlFileBase::New", 74, ex);
 			}
@@ -106,7 +157,9 @@
 		}
 
 		/// <summary>
-		/// Loads an xml document from file into memory.
+		/// Loads an xml document from file into memory. A document whose version differs from the
+		/// version of the class is offered to OnDocUpgrade first; the file itself is not changed
+		/// until Save is called.
 		/// </summary>
 		/// <param name="sFilename">Full path and filename of the document to load</param>
 		public void Load(String sFilename)
@@ -128,21 +181,21 @@
 			{
 				// The previous document has already been replaced at this point, so any load
 				// failure leaves no document at all.
-				m_xmlDoc = null;
-				m_xmlRoot = null;
+				ClearDocument();
 				throw RxException.Create("Error loading XML document", 
 					"Jalrono.Net.XmlFileBase.cpp", "Jalrono::Net::XmlFileBase::Load", 172, ex);
 			}
 
 			try
 			{
-				// Unlike New, this catches every exception type from the hook.
+				// Unlike New, this catches every exception type from the hooks. The upgrade comes
+				// first so that OnDocLoaded attaches to the converted tree.
+				UpgradeDocument();
 				OnDocLoaded();
 			}
 			catch (Exception ex)
 			{
-				m_xmlDoc = null;
-				m_xmlRoot = null;
+				ClearDocument();
 				throw RxException.Create("Error loading XML document", 
 					"Jalrono.Net.XmlFileBase.cpp", "Jalrono::Net::XmlFileBase::Load", 183, ex);
 			}
@@ -165,6 +218,8 @@
 				// saved.
 				OnDocSaving();
 				m_xmlDoc.Save(sFilename);
+				// Only reached once the file is written, so a failed save keeps the flag raised.
+				m_bUpgraded = false;
 			}
 			catch (Exception ex)
 			{
@@ -174,6 +229,59 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Drops the document together with everything that describes it.
+		/// </summary>
+		private void ClearDocument()
+		{
+			m_xmlDoc = null;
+			m_xmlRoot = null;
+			m_bUpgraded = false;
+		}
+
+		/// <summary>
+		/// Stamps the root with the version of the class, adding the attribute if it is missing.
+		/// </summary>
+		private void WriteDocVersion()
+		{
+			m_xmlRoot.SetAttribute(VersionAttribute, m_sVersion);
+		}
+
+		/// <summary>
+		/// Gives the derived class a chance to convert a document of another version.
+		/// </summary>
+		private void UpgradeDocument()
+		{
+			m_bUpgraded = false;
+			if ( HasCurrentVersion )
+				return;
+
+			// A document that is not converted keeps its own version, so that a later Save does
+			// not mark an old layout as current.
+			if ( !OnDocUpgrade(DocVersion) )
+				return;
+
+			WriteDocVersion();
+			m_bUpgraded = true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Called by Load, before OnDocLoaded, when the version of the document differs from the
+		/// version of the class. An override converts the tree and returns true, and the version
+		/// attribute is then updated by the caller. It returns false if it left the tree alone, and
+		/// throws to reject the file. An override that replaces the root element also has to assign
+		/// m_xmlRoot.
+		/// </summary>
+		/// <param name="sFromVersion">Version found in the document, null if it has none</param>
+		protected virtual Boolean OnDocUpgrade(String sFromVersion)
+		{
+			return false;
+		}
+
 		/// <summary>
 		/// The default hooks do nothing, so a subclass overrides only the ones it needs.
 		/// </summary>
